The code that moves the prior and current compare grids between side-by-side and stacked cells assigns rows and columns through untyped property writes, so a wrongly typed index only fails at run time. Make the placement compile-time checked and easier to read, leaving both layouts exactly as they are.

Both layouts position gridComparePrior and gridCompareCurr by calling SetValue with WPFC.Grid.RowProperty or WPFC.Grid.ColumnProperty and a literal. SetValue takes its value as object, so the compiler has no view on whether the index fits the property. The calls are also wordy: the cell, which is what a reader wants to know, sits behind the dependency property name, and each pair has to be matched against the cell comment above it by eye.

WPF's Grid already has static setters for these attached properties, SetRow and SetColumn, each taking an element and an int. They write the same properties on the same element, so they say directly what the code means. I considered a small local helper that takes an element, a row and a column, but eight calls do not justify another method when the framework idiom is familiar to anyone who works with WPF. The WPFC alias already covers Grid, so no new using is needed.

The side-by-side layout puts prior at row 1, column 0 and current at row 1, column 2, both now and afterwards. The stacked layout gives prior row 0, column 0 and current row 2, column 0, also unchanged. The difference shows with a slip such as 2.0 for the current row: today that compiles and SetValue throws an ArgumentException when the layout is applied, whereas WPFC.Grid.SetRow rejects a double at build time. A wrong but valid int, say 1 instead of 2, still gets through either way.

The comment in the side-by-side code credits SetValue with moving the grid, so it has to name the new calls. SetHorizontalFormat and SetVerticalFormat are also called without arguments from the editor's loading code, and those calls are unaffected. A test should switch to each layout in turn and back, reading Grid.GetRow and Grid.GetColumn for both grids each time; it probably needs an STA thread to create the control.

@@ -145,14 +145,14 @@
             gridCompareRow2.Height = SYSWN.GridLength.Auto;
 
             // Grid at R1 C0
-            gridComparePrior.SetValue(WPFC.Grid.RowProperty, 1);
-            // Row and column are attached properties, so SetValue moves the existing grid to a new
-            // cell without rebuilding it.
-            gridComparePrior.SetValue(WPFC.Grid.ColumnProperty, 0);
+            WPFC.Grid.SetRow(gridComparePrior, 1);
+            // Row and column are attached properties, so SetRow and SetColumn move the existing
+            // grid to a new cell without rebuilding it.
+            WPFC.Grid.SetColumn(gridComparePrior, 0);
 
             // Grid at R1 C2
-            gridCompareCurr.SetValue(WPFC.Grid.RowProperty, 1);
-            gridCompareCurr.SetValue(WPFC.Grid.ColumnProperty, 2);
+            WPFC.Grid.SetRow(gridCompareCurr, 1);
+            WPFC.Grid.SetColumn(gridCompareCurr, 2);
 
             // Splitters
             gridSplitterForHorizontalFormat.Visibility = SYSWN.Visibility.Visible;
@@ -249,14 +249,14 @@
 
             // Grid at (0,0)
             gridComparePrior.HorizontalAlignment = SYSWN.HorizontalAlignment.Stretch;
-            gridComparePrior.SetValue(WPFC.Grid.RowProperty, 0);
-            gridComparePrior.SetValue(WPFC.Grid.ColumnProperty, 0);
+            WPFC.Grid.SetRow(gridComparePrior, 0);
+            WPFC.Grid.SetColumn(gridComparePrior, 0);
 
             // Grid at (2,0)
             gridCompareCurr.HorizontalAlignment = SYSWN.HorizontalAlignment.Stretch;
             // Current moves to row 2, below the auto middle row, while prior stays in row 0.
-            gridCompareCurr.SetValue(WPFC.Grid.RowProperty, 2);
-            gridCompareCurr.SetValue(WPFC.Grid.ColumnProperty, 0);
+            WPFC.Grid.SetRow(gridCompareCurr, 2);
+            WPFC.Grid.SetColumn(gridCompareCurr, 0);
 
             // Splitters
             gridSplitterForHorizontalFormat.Visibility = SYSWN.Visibility.Collapsed;
